Looking up saved object states is slower than it needs to be. Every save or check reads the loaded level's name from the engine two or three times and searches the per-level table more than once. Security items and AI controllers do this often, and often twice in a row (check, then load). Each lookup should read the level name only once and find the level's states with as little work as possible. What gets stored and returned must stay exactly the same.

Every public state method (SaveState, HasSavedState, LoadState) goes through StatesOfThisLevel. That helper reads Application.loadedLevelName once for ContainsKey and once more for the final indexer. For a level with no entry yet, it reads it a third time for the assignment. Each read goes into the engine and returns a fresh string. Each use then hashes that string again in levelStates. Callers often pair HasSavedState with LoadState on the same object, as the high-value object trigger does. So one check-and-load for a level that already has states costs four reads of the level name and four outer dictionary lookups before the Vector3 lookup even starts.

The level name has to be read on every call, because the comment says states go to whichever level is loaded at that moment. So I won't cache the level across loads blindly. Instead I read Application.loadedLevelName exactly once into a local. I also keep the name and the dictionary from the last lookup in two fields, cachedLevelName and cachedLevelStates. If the name matches the cached one, the cached dictionary comes back directly with no outer hashing. Otherwise TryGetValue finds the entry in a single probe or an insert creates it, and the cache is refreshed. I prefer this to only swapping ContainsKey for TryGetValue, because nearly all calls happen while one level stays loaded, and a string compare against the cached name is the cheapest check that stays correct. Inner dictionaries are never replaced once created, so the cached reference always points at the same object that levelStates holds for that name.

Take an example in level "Level1", which already has states, with HasSavedState followed by LoadState. Today that is four engine reads of the name and four lookups in levelStates. With the new code it is two reads, at most one outer lookup (on the first call after the level changes), and one string comparison on the second call. On the first save in a fresh level, today's code does three reads, a failed ContainsKey, an insert, and an indexer lookup. The new code does one read, a failed TryGetValue and an insert.

Some edge cases. UnloadAllData replaces the whole instance, and the new instance starts with both cache fields empty, so no stale dictionary survives. Before the first lookup, cachedLevelStates is null, so a name that happens to equal the null cachedLevelName still falls through to TryGetValue. A null level name therefore still throws the same ArgumentNullException as ContainsKey did. LoadState still throws KeyNotFoundException on a missing position, because the inner indexer is untouched. Keys, stored strings and the nested layout do not change, so nothing that depends on the saved data notices.

A test should pin down three things. First, a state saved in one level is visible through HasSavedState and LoadState in that level. Second, it is not visible after switching to another level. Third, it is visible again after switching back, which proves the cache refreshes on a name change instead of sticking to the first level. It should also check that after UnloadAllData, HasSavedState is false for a position saved earlier.

@@ -26,6 +26,12 @@
 	/// position in one level share a state.
 	/// </summary>
 	private Dictionary<string, Dictionary<Vector3, string>> levelStates = new Dictionary<string, Dictionary<Vector3, string>>();
+	/// <summary>
+	/// The name of the level looked up last and its states, so repeated calls while one level
+	/// stays loaded skip the lookup in levelStates.
+	/// </summary>
+	private string cachedLevelName;
+	private Dictionary<Vector3, string> cachedLevelStates;
 	private string[] hints = {
 		"Guards see you within ten steps when you stand in front of them.",
 		"Cameras raise the heat while you stand in their view.",
@@ -141,12 +147,21 @@
 
 	private Dictionary<Vector3, string> StatesOfThisLevel()
 	{
-		// The level name is read on every call, so states go to whichever level is loaded at that
-		// moment.
-		if (!levelStates.ContainsKey(Application.loadedLevelName))
+		// The level name is read once on every call, so states go to whichever level is loaded at
+		// that moment.
+		string levelName = Application.loadedLevelName;
+		if (cachedLevelStates != null && levelName == cachedLevelName)
 		{
-			levelStates[Application.loadedLevelName] = new Dictionary<Vector3, string>();
+			return cachedLevelStates;
 		}
-		return levelStates[Application.loadedLevelName];
+		Dictionary<Vector3, string> states;
+		if (!levelStates.TryGetValue(levelName, out states))
+		{
+			states = new Dictionary<Vector3, string>();
+			levelStates[levelName] = states;
+		}
+		cachedLevelName = levelName;
+		cachedLevelStates = states;
+		return states;
 	}
 }
